Text that mixes literals with parameter references is only turned into an expression for `Parameters!Name.Value`. A reference to the parameter's label, `Parameters!Name.Label`, is treated as ordinary text. "Hello Parameters!P.Label" therefore stays plain text, and text that opens with a label and also holds a value reference comes out with unbalanced quotes.

Label references to known parameters in plain text should be joined to the surrounding text exactly as value references are, alone or mixed with them. Values that are already expressions must keep their labels as typed, and value references must give the same results as today.

The builder takes text in which literals and parameter references are mixed and splices quotes and ampersands around each reference. For every known parameter the loop forms one search text, `Parameters!{parameter.Name}.Value`, and looks for nothing else. The member name is baked into that string, so a label reference can never match, however well known the parameter is.

The simplest failing input is "Hello Parameters!P.Label" with a parameter P. The search for `Parameters!P.Value` gives -1, the while body never runs, `startWith` stays false, and the method returns the value it was given. The user sees the literal words instead of the label. The same sentence with `.Value` becomes `="Hello " & Parameters!P.Value`, as the summary comment promises.

The mixed case is worse, because it yields something malformed rather than something merely unconverted. Take "Parameters!P.Label: Parameters!P.Value". `firstItem` is true, since it only asks whether "Parameters!" stands at index 0, and a label reference satisfies that. The value reference is found at index 20 and gets a closing quote and an ampersand in front of it, which leaves `Parameters!P.Label: " & Parameters!P.Value`. That quote closes a literal that nothing opens, because a value that begins with a reference needs no opening quote.

So one part of the method already counts a label as a reference while the splicing loop does not. The cure is to make the loop agree, not to narrow the `firstItem` check. Narrowing it would give balanced quotes, but the label would then sit inside a string literal and the report would still print its name.

With labels joined, the first example has its reference at index 6 of a 24-character text. The reference is 18 characters long, so it ends exactly at the end of the text and takes only the leading join: `Hello " & Parameters!P.Label`. With the leading equals sign and opening quote it becomes `="Hello " & Parameters!P.Label`, the same shape as the documented value example.

In the second example the value pass runs first and gives the string above. The label pass then finds its reference at index 0, adds no leading join, and adds a trailing one because text follows. The result is `Parameters!P.Label & ": " & Parameters!P.Value`, where the quote that was orphaned before now has its partner. The order of the two passes does not matter for the quoting, since each one only decides whether there is text before and after its own reference.

There is one case where labels must not be touched. A value can arrive that is already an expression, for instance `="Hi " & Parameters!P.Label`. Today no value reference is found in it, so it passes through this step unchanged. If I joined labels there too, the text before the reference would be treated as a literal and an extra quote and ampersand would be spliced into a correct formula. Someone who typed a working expression by hand would get a broken one back.

I therefore pick the members to join from `IsExpression`: value and label for plain text, value alone for a finished expression. The choice has to be made before the loop starts. Each splice converts a bare string back into an `ExpressionInfo`, so asking the same question halfway through could give a different answer from the one that holds for the incoming value. Value references in existing expressions go through the same splicing as before; whether that handling is ideal is a separate question, and I leave it alone.

Another way would be an extra constructor argument naming the members to support. I decide against it. The data source wizard and the report binder both construct the builder with just the parameters, so an opt-in would leave both without labels until each is changed. Nor does a plain-text label reference seem to have a sensible meaning other than the label.

A regular expression that finds all references in one pass is also possible, but it would replace the way value references are located and put their results at risk. Keeping the existing index search and feeding it one reference text at a time is the more cautious course. A third nested loop in the same method would be hard to read, though, so the splicing for a single reference text moves into a helper of its own. `startWith` and `noLastItem` go in by `ref`, because they must accumulate over every parameter and member.

The helper keeps the offset arithmetic. Each join is four characters long and the next search starts after the inserted text, so a reference that has just been spliced is not found again. For the first example that start is 6 + 4 + 18 = 28, which equals the length of the new string. `IndexOf` accepts that position and returns -1, so a label at the very end is as safe as a value there.

Matching stays as loose as it is for values: "Parameters!P.Labels" is read as the label followed by the letter s, just as "Parameters!P.Values" is read today. I keep the two alike, because a stricter rule for one member only would be surprising. Other members remain ordinary text, and so does a label of a parameter that is not in the list, since the search text is always built from a known name.

One thing still has to be checked. The text passes through `ExpressionPatternConverter.PrepareExpression` before it reaches this step. I expect it to leave `Parameters!P.Label` as it is, because the present symptoms depend only on the search text here, but a test through the public method should confirm it.

Tests should pin down a label at the start, in the middle and at the end of plain text, the same label twice, and a label with a value in both orders, for one parameter and for two. An expression that contains only a label should come back unchanged. The value-only cases deserve the same table, so that moving the splicing into a helper is shown to leave their results as they are. The comments that speak only of value references need to mention labels and the exception for finished expressions.

@@ -1,5 +1,6 @@
 /*
- * Turns text that mixes literal text with Parameters!Name.Value references into an expression.
+ * Turns text that mixes literal text with Parameters!Name.Value and Parameters!Name.Label
+ * references into an expression. Label references are joined in plain text only.
  * After ExpressionPatternConverter.PrepareExpression, each reference to a known parameter is
  * joined to the text around it with quotes and " & ", so the literals become quoted strings
  * concatenated with the parameter. The result then gets a leading "=" and outer quotes where
@@ -24,11 +25,19 @@
         const char QuoteConst = '"';
         const char AmpersandConst = '&';
 
+        // Parameter members that can be referenced from the text.
+        const string ValueMember = "Value";
+        const string LabelMember = "Label";
+
         public ParameterExpressionBuilder(IEnumerable<ParameterViewModel2> parameters)
         {
             _parameters = parameters ?? throw new ArgumentNullException("parameters");
         }
 
+        /// <summary>
+        /// Builds an expression from text with references to the known parameters. In plain text
+        /// both Parameters!Name.Value and Parameters!Name.Label are taken as references.
+        /// </summary>
         public ExpressionInfo BuildExpressionValue(string expression, EncodingParameters encodingParameters = EncodingParameters.Quotes)
         {
             var expressionValue = ExpressionPatternConverter.PrepareExpression(expression, _parameters);
@@ -44,7 +53,9 @@
         /// <summary>
         /// Returns the input unchanged when there are no parameters, the text is blank, or it has
         /// no Parameters! reference. For example, a plain text value Hello Parameters!P.Value
-        /// becomes ="Hello " &amp; Parameters!P.Value.
+        /// becomes ="Hello " &amp; Parameters!P.Value. Label references are joined in the same
+        /// way, but only in plain text: a value that is already an expression keeps its labels
+        /// as typed.
         /// </summary>
         private ExpressionInfo BuildExpressionValue(ExpressionInfo expression)
         {
@@ -57,39 +68,16 @@
             var firstItem = expression.Expression.IndexOf("Parameters!") == 0;
             var noLastItem = false;
             var startWith = false;
+            // Chosen from the incoming value, before splicing builds the value anew.
+            var members = GetReferenceMembers(expression);
+            // startWith, noLastItem and firstItem decide, after the loop, whether the "=" and
+            // outer quotes are added.
             foreach (var parameter in _parameters)
             {
-                var parameterText = $"Parameters!{parameter.Name}.Value";
-                var parameterIndex = expression.Expression.IndexOf(parameterText);
-                while (parameterIndex != -1)
-                {
-                    var offset = 0;
-                    var replaceText = string.Empty;
-                    // startWith, noLastItem and firstItem decide, after the loop, whether the "="
-                    // and outer quotes are added.
-                    startWith = true;
-                    if (parameterIndex != 0)
-                    {
-                        replaceText += $@"{QuoteConst} {AmpersandConst} ";
-                        // Each join string, quote-space-ampersand-space or its reverse, is 4
-                        // characters long, and the offset moves the next search past the inserted
-                        // text.
-                        offset += 4;
-                    }
-                    replaceText += parameterText;
-                    if (parameterIndex != expression.Expression.Length - parameterText.Length)
-                    {
-                        replaceText += $@" {AmpersandConst} {QuoteConst}";
-                        offset += 4;
-                    }
-                    else
-                    {
-                        // A reference at the end of the text gets no trailing join, so no closing
-                        // quote is added later.
-                        noLastItem = true;
-                    }
-                    expression = (ExpressionInfo)ReplaceParameterToValue(expression.Expression, parameterText, replaceText, parameterIndex);
-                    parameterIndex = expression.Expression.IndexOf(parameterText, parameterIndex + offset + parameterText.Length);
+                foreach (var member in members)
+                {
+                    var parameterText = $"Parameters!{parameter.Name}.{member}";
+                    expression = JoinReferences(expression, parameterText, ref startWith, ref noLastItem);
                 }
             }
             if (!startWith)
@@ -108,6 +96,45 @@
                 result += $@"""";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins every occurrence of one reference to the text around it. Sets startWith when the
+        /// reference is found and noLastItem when it ends the text; otherwise both keep their
+        /// values.
+        /// </summary>
+        private ExpressionInfo JoinReferences(ExpressionInfo expression, string parameterText, ref bool startWith, ref bool noLastItem)
+        {
+            var parameterIndex = expression.Expression.IndexOf(parameterText);
+            while (parameterIndex != -1)
+            {
+                var offset = 0;
+                var replaceText = string.Empty;
+                startWith = true;
+                if (parameterIndex != 0)
+                {
+                    replaceText += $@"{QuoteConst} {AmpersandConst} ";
+                    // Each join string, quote-space-ampersand-space or its reverse, is 4
+                    // characters long, and the offset moves the next search past the inserted
+                    // text.
+                    offset += 4;
+                }
+                replaceText += parameterText;
+                if (parameterIndex != expression.Expression.Length - parameterText.Length)
+                {
+                    replaceText += $@" {AmpersandConst} {QuoteConst}";
+                    offset += 4;
+                }
+                else
+                {
+                    // A reference at the end of the text gets no trailing join, so no closing
+                    // quote is added later.
+                    noLastItem = true;
+                }
+                expression = (ExpressionInfo)ReplaceParameterToValue(expression.Expression, parameterText, replaceText, parameterIndex);
+                parameterIndex = expression.Expression.IndexOf(parameterText, parameterIndex + offset + parameterText.Length);
+            }
+            return expression;
         }
 
         private ExpressionInfo Encode(ExpressionInfo expression, EncodingParameters encodingParameters)
@@ -170,6 +197,20 @@
         }
 
         /// <summary>
+        /// Gives the parameter members whose references are joined to the text around them.
+        /// </summary>
+        private string[] GetReferenceMembers(ExpressionInfo expression)
+        {
+            // In a finished expression a label already has its own operators around it, and
+            // joining it again would break the expression.
+            if (expression.IsExpression)
+            {
+                return new[] { ValueMember };
+            }
+            return new[] { ValueMember, LabelMember };
+        }
+
+        /// <summary>
         /// Replaces the reference at the given index only, not every occurrence.
         /// </summary>
         private string ReplaceParameterToValue(string expression, string parameter, string newParameter, int index)
